Numeric condition parameters do not survive formatting once they get large. A Double parameter with more than fifteen significant digits is rewritten with its last digits changed, and a huge one such as 1e300 expands into a text longer than the parameter box permits. The condition then silently uses another number than the one entered.

Formatting a large Double parameter should give text that fits the box and reads back as the same number, with eight decimals still the finest precision. Exponent notation is acceptable where plain digits cannot do this. Parameters whose present text is already right must keep exactly that text.

The weak point is the pair formed by FormatConditionParameter and ConvertConditionParameter. The first writes a double with the custom format "0.########", the second parses text and rounds it to eight decimals. The comment in the parser says this keeps parsed values and displayed text in agreement. That holds for ordinary numbers, but not for large ones.

The cause is a property of .NET: a custom numeric format prints at most fifteen significant digits of a double and fills the remaining integer positions with zeros. A double can carry up to seventeen. With eight decimals wanted, fifteen digits are enough only while at most seven of them stand before the point. From ten million upwards the format may drop something that the parser has kept.

Take "12345678.12345678". The parser accepts it, and rounding to eight decimals leaves it alone. The present formatter then returns "12345678.1234568", which is a different number. With "1234567890123456" it is cruder: the result is "1234567890123460", four units off. SimpleConditionBuilder converts cell text to a double and writes the formatted text back into the cell, so the altered text becomes the value that the next conversion reads.

The second symptom is length. The format never uses an exponent, so "1e300" becomes a one followed by 300 zeros, which is 301 characters. The text box gets its MaxLength from MAX_CONDITION_PARAMETER_TEXT_LENGTH, which is 300. So the formatter can produce a text that a user could not type into the same box, even though the exponent form that was entered is short and valid.

The obvious shortcut is to replace the custom format with "R" or "G17" everywhere. I do not want that. "G17" turns 0.1 into a long tail of digits, and any standard format changes the text of values that look fine today, such as switching small decimals to an exponent. Callers also pass computed doubles, and for those the eight-decimal format usefully hides binary noise. The plain text has to stay the first choice.

Moving the whole path to decimal is the other candidate. It would give exact decimals in the middle range, but decimal ends near 7.9e28, while the parser takes anything a double holds. The public methods also take and return double, and callers depend on that. So I keep double and fix the text.

The rule I settle on is this: produce the plain text as now, and return it at once when the absolute value is below 1e7, because there all eight decimals fit in fifteen digits. At or above that limit, keep the plain text only if it is no longer than 300 characters and parses back to the rounded value. Only when one of those checks fails does another notation come in. Text that is already right therefore stays identical, including "1000" for "1e3" and the full plain digits for 1e20.

For the fallback I try "G15", "G16" and "G17" in turn and take the first text that reads back as the same value. Using "R" alone looks simpler, but on .NET Framework it goes from fifteen digits directly to seventeen, and the seventeenth digit can show a ninth decimal that nobody entered. Trying sixteen in between yields "12345678.12345678" for the first example. For the second it yields "1234567890123456", still in plain digits, since "G16" needs no exponent there. For 1e300 it gives "1E+300".

Rounding needs attention too. Math.Round with a digit count may scale the value up and back down, and for large values that can move the last bit. From 2 to the power 26, which is 67108864, adjacent doubles are more than 0.00000001 apart, so each one is already the closest double to its own eight-decimal rounding. Rounding there can only do harm. I put this into one helper that returns such values untouched, and both the parser and the formatter use it, so they cannot disagree about what the rounded value is.

This means ConvertConditionParameter may return a value that differs in its last bit from today's for numbers above that limit. That is intended: it is then the double closest to the text. Below the limit the call to Math.Round is the same as before. Unparsable text still gives 0, because that branch is not touched.

The special values deserve a thought, since the parser can accept "NaN" and "Infinity" under the invariant format. NaN is not below 1e7, so it reaches the comparison, and an ordinary equality test would call it unequal to itself. I compare with Equals, which treats NaN as equal to NaN, so the plain text "NaN" is returned as it is now. Infinity passes the same check through its own symbol. The largest finite double takes the fallback because its plain text has 309 digits. Its fifteen-digit form rounds up past the range and fails the comparison, so the loop goes on to more digits.

The validator already allows a negative sign, a point and an exponent, so it should accept the new notation. The exponent is written with an explicit plus, as in "1E+300", and a Double validator that allows exponents probably takes that, but it is worth confirming in the dialog. The parser uses NumberStyles.Float, which covers that form, and old plain texts are read just as before. Parameters stored earlier therefore still load, although digits lost in an earlier formatting cannot come back.

Some comments have to move along with the behaviour. The header speaks of one shared format, the overload taking a DataType should say what happens to large values, and the number styles and the text box limit now matter to the formatter as well. I want those links written beside the constants, because someone narrowing the styles or the length later would otherwise break formatting without noticing.

Tests should pin both sides. Unchanged: "2.50" gives "2.5", "1.234567891" gives "1.23456789", "1e3" gives "1000", and a double of 0.1 plus 0.2 gives "0.3". New: the two long examples return their own text, "1e300" gives "1E+300", and its negative counterpart gives "-1E+300". A property check over many magnitudes would be the best guard: converting, formatting and converting again must give the same double, and the text must never exceed 300 characters.

@@ -1,9 +1,11 @@
 /*
  * Builds the cells of a condition row and converts condition parameters between text and numbers.
  * Column 0 gets a drop-down of operator captions, and any later column gets a length-limited text
- * box. Double parameters are parsed and written with one shared invariant-culture format and
- * rounded to eight decimals. CreateValidator hands out the matching shared validator only for the
- * Double type.
+ * box. Double parameters are parsed and written with one shared invariant-culture provider and
+ * rounded to eight decimals. They are written in plain digits; a large value that plain digits
+ * would alter, or that would not fit the text box, is written with as many significant digits as
+ * it needs, in exponent notation if necessary. CreateValidator hands out the matching shared
+ * validator only for the Double type.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,23 @@
         private const int MAX_CONDITION_PARAMETER_TEXT_LENGTH = 300;
         private const int CONDITION_PARAMETER_DECIMAL_DIGITS_COUNT = 8;
         private const string CONDITION_PARAMETER_DECIMAL_FORMAT = "0.########";
+        // A custom format such as the one above prints at most fifteen significant digits. Below
+        // this limit no more than seven of them stand before the point, so all eight decimals fit.
+        private const double CONDITION_PARAMETER_FULL_DECIMALS_LIMIT = 1e7;
+        // 2^26: from here on neighbouring Double values lie more than 0.00000001 apart, so rounding
+        // to eight decimals has nothing left to remove.
+        private const double CONDITION_PARAMETER_ROUNDING_LIMIT = 67108864;
+        // Seventeen significant digits always identify a Double; often fewer are enough.
+        private const int MIN_ROUND_TRIP_DIGITS_COUNT = 15;
+        private const int MAX_ROUND_TRIP_DIGITS_COUNT = 17;
         private static readonly Padding StaticTextPadding = new Padding(6, 3, 1, 3);
         private static readonly Padding DropDownPadding = new Padding(2, 2, 0, 2);
         private static readonly Point DropDownFocusOffset = new Point(1, 3);
 
         private readonly object[] _conditionOperatorCaptions;
         private static readonly ITextValidator _conditionParameterTextValidator;
+        // The exponent allowed by Float is also needed to read back large values that
+        // FormatConditionParameter writes in exponent notation.
         private const NumberStyles _conditionParameterNumberStyles = NumberStyles.Float;
         private static readonly NumberFormatInfo _conditionParameterFormatProvider = createConditionParameterFormatProvider();
         private readonly String _staticTextString;
@@ -64,6 +77,8 @@
         {
             // Only Double values are normalized by parsing and rewriting. For example,
             // "1.234567891" becomes 1.23456789 and then "1.23456789", and "1e3" becomes "1000".
+            // Large values keep all their digits: "1234567890123456" stays as it is, and "1e300",
+            // too long for the text box in plain digits, becomes "1E+300".
             // Text of other types passes through unchanged.
             if (dataType == DataType.Double)
             {
@@ -76,7 +91,20 @@
         {
             // The custom format prints up to eight decimals and drops trailing zeros, so 2.50
             // gives "2.5"; the invariant provider uses a dot as the separator.
-            return parameterValue.ToString(CONDITION_PARAMETER_DECIMAL_FORMAT, _conditionParameterFormatProvider);
+            String plainText = parameterValue.ToString(CONDITION_PARAMETER_DECIMAL_FORMAT, _conditionParameterFormatProvider);
+            if (Math.Abs(parameterValue) < CONDITION_PARAMETER_FULL_DECIMALS_LIMIT)
+            {
+                return plainText;
+            }
+            // A larger value may have lost digits or outgrown the text box. The plain text is kept
+            // whenever neither has happened. Equals, unlike ==, also matches NaN with itself.
+            Double roundedValue = roundConditionParameter(parameterValue);
+            if (plainText.Length <= MAX_CONDITION_PARAMETER_TEXT_LENGTH
+                && ConvertConditionParameter(plainText).Equals(roundedValue))
+            {
+                return plainText;
+            }
+            return formatRoundTripConditionParameter(roundedValue);
         }
 
         public static Double ConvertConditionParameter(String parameterValue)
@@ -91,7 +119,7 @@
             }
             // Rounding to the same eight digits that the format prints keeps parsed values and
             // displayed text in agreement.
-            return Math.Round(value, CONDITION_PARAMETER_DECIMAL_DIGITS_COUNT);
+            return roundConditionParameter(value);
         }
 
         public static DropDownCell CreateDropDownCell()
@@ -105,6 +133,8 @@
         public static Cell CreateTextEditCell()
         {
             var textEditCell = new TextEditCell();
+            // FormatConditionParameter observes the same limit when it writes a Double value, so
+            // its text can always be typed into this box as well.
             textEditCell.Control.MaxLength = MAX_CONDITION_PARAMETER_TEXT_LENGTH;
             // The text box starts with no validator; CreateValidator supplies one for Double
             // parameters.
@@ -125,7 +155,8 @@
         private static ITextValidator createConditionParameterTextValidator()
         {
             // Accepts negative numbers, a decimal point and exponents, matching what
-            // NumberStyles.Float lets ConvertConditionParameter parse.
+            // NumberStyles.Float lets ConvertConditionParameter parse. The exponent is required for
+            // the text that FormatConditionParameter gives to very large values.
             return TextValidatorFactory.GetTextValidatorDouble(
                 allowNegative: true,
                 allowPoint: true,
@@ -133,6 +164,40 @@
                 formatProvider: _conditionParameterFormatProvider);
         }
 
+        private static Double roundConditionParameter(Double value)
+        {
+            // Math.Round may scale the value up and down again, which can shift the last bit of a
+            // large number. Beyond the limit there is nothing to round, so the value is left alone.
+            if (Math.Abs(value) >= CONDITION_PARAMETER_ROUNDING_LIMIT)
+            {
+                return value;
+            }
+            return Math.Round(value, CONDITION_PARAMETER_DECIMAL_DIGITS_COUNT);
+        }
+
+        private static String formatRoundTripConditionParameter(Double value)
+        {
+            // The shortest text that reads back as the same value wins, so 12345678.12345678 is
+            // written with sixteen digits and shows no stray ninth decimal.
+            for (int digitsCount = MIN_ROUND_TRIP_DIGITS_COUNT; digitsCount < MAX_ROUND_TRIP_DIGITS_COUNT; digitsCount++)
+            {
+                String text = formatSignificantDigits(value, digitsCount);
+                if (ConvertConditionParameter(text).Equals(value))
+                {
+                    return text;
+                }
+            }
+            return formatSignificantDigits(value, MAX_ROUND_TRIP_DIGITS_COUNT);
+        }
+
+        private static String formatSignificantDigits(Double value, int digitsCount)
+        {
+            // The general format switches to an exponent once the integer part has more digits
+            // than requested.
+            string format = "G" + digitsCount.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, _conditionParameterFormatProvider);
+        }
+
         private static NumberFormatInfo createConditionParameterFormatProvider()
         {
             // InvariantInfo is read-only, so it is cloned before NumberDecimalDigits is changed;
